When a solve attempt cannot go ahead because the input is incomplete, the screen repeats the same general prompt whatever the reason. Text that is not a number is dropped without a word, and three angles get the same message as too few values. The prompt should say what is missing: which entries are not numbers, how many values are still needed, or that a side is required. It should return to the general wording once the user edits or clears. Also, pressing a field with three values entered but no solution should open that field for correction.

The prompt comes from Instructions, which takes only the solver state. Its own comment says that Unattempted, NotEnoughValues and InfinitelyManySolutions share one prompt. Those are the three states where the user has something left to supply, so the moment they most need guidance is the moment the screen is least specific. Somebody who asks for a solution too early gets general wording that says nothing about what they have already typed.

The second half of the problem sits in UpdateDataEntryTriangle. Each entry's digit text, unless it is blank, goes through double.TryParse. Blank text resets the value, and text that fails to parse also resets the value. After that the two cases look identical, so a typing slip leaves the triangle as if the field were empty. The solver state cannot report the slip, because the information is gone before the solver runs.

The third gap is in ButtonPressedOnFieldWithName. With exactly three values entered, a press while entering values calls Solve and returns. That is right when a solution appears. When none does, the pressed field is never activated, so the press does not let the user move to the entry that needs fixing. A message saying that a particular entry is wrong, or that a side is needed, is not much use if pressing that field only runs the same failed solve again.

The facts I need are available in the parsing loop, so I gather them there. I keep a count of the entries that were read as numbers and a list of the names of those that were not, both started afresh at the top of each pass. Parsing the text a second time when building the message would also work, but then two pieces of code would have to agree on what counts as a number. One pass feeding both the triangle and the message cannot disagree with itself.

I do not want to change Instructions itself. It is public and static, so other code may call it with just a state, and it has no access to what was typed. Instead an instance method, EntryHint, returns a specific message or null, and Solve falls back to Instructions when it gets null. The texts for found solutions and for impossible triangles therefore still come from the same place, and a state that Instructions does not know still reaches it and throws as its comment describes.

The order of the checks inside EntryHint matters. Unreadable entries come first, because correcting one may be all that is needed, and a count of missing values would distract from it. Next comes InfinitelyManySolutions, which the existing comment ties to three angles alone, so the message asks for a side. Last comes the count: one readable entry asks for two more, two ask for one more, and anything else returns null, so an empty screen keeps the general prompt.

Take a with "3", b with "4" and c left blank. Today the state should be NotEnoughValues, and the user gets the shared prompt. With the new code the count is 2 and the list is empty, so the text is "Enter one more value. At least one of the three must be a side." I word the side requirement about all three values rather than the next one, because it then stays true whether the values already present are sides or angles.

Now put "x" in c instead of leaving it blank. TryParse fails, the value is reset, and today's outcome is the same shared prompt as in the previous case. Under the new code the list holds c, and the prompt reads "The entry for c is not a number." With b and c both bad, it names the two together, in the order the dictionary yields them. The names shown are the dictionary keys, which the loop already uses to find the matching side or angle, so no separate table of labels is needed.

A bad entry is only mentioned when the solver is short of input. If three good values already give a solution and a fourth field holds stray text, the state is not one of the three prompting states, EntryHint returns null and the solution message stands. Complaining there would hide a result that the user can already use, and the request is about attempts that cannot go ahead.

A specific message goes stale in a way that the general one does not. "Enter one more value" is wrong as soon as the user starts typing that value, or clears the screen. So I remember whether a hint is showing, and RestoreGeneralPrompt puts the general text back when the current expression changes or when ClearAll runs. It does nothing if no hint is up, which means that a message about an impossible triangle is not touched by these two calls.

I considered recounting on every keystroke so that the prompt tracks the typing live. That would depend on whether the expression dictionary already holds the new text when the change callback fires, which I would have to check in the base class. It would also flag half-typed numbers, such as a lone minus sign, as errors. Going back to the general prompt until the next solve avoids both problems and is easier to predict.

For the field press, I keep the return when Solve leaves the context in DisplayingSolution and otherwise break out of the switch, so the press reaches ActivateFieldWithName like any ordinary one. This applies to impossible triangles as well as incomplete input: a user whose three angles do not add up needs to reach one of them just as much. The comment above the method says that it returns without activating the field, so it needs correcting too. It still has to be checked that activating a field does not itself raise the change callback, since that would take the hint down too early.

Nothing changes in what gets solved. Values still reach the triangle through setEntered and Reset under the same conditions, and the extra bookkeeping only observes the results. The list needs the generic collections namespace, which is the one new import. The public method signatures stay as they are, so existing callers should compile unchanged; what they can notice is the more specific prompt and the field that opens after an unsuccessful press.

Tests should pin the prompt for one and two readable entries, for one and for several unreadable ones, for three angles, and for an empty screen. They should also check that the hint gives way to the general text after an edit and after ClearAll, and that an impossible-triangle message survives an edit. For presses with three entries, one case should confirm that a solvable set still leaves the pressed field alone, and another that "x" in c leads to c becoming the current key when c is pressed. Solving twice in a row is worth a case as well, because a list that was not emptied would name the same field twice.

@@ -7,6 +7,7 @@
  * everything.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenmerio.Calculator.Core.Graphics.TriangleSolver;
 using Zenmerio.Calculator.Core.Graphics.TriangleSolver;
@@ -156,6 +157,11 @@
         {
             var expressions = Expressions;
             var triangle = this.DataEntryTriangle;
+
+            // EntryHint reports on the latest pass only.
+            nReadableEntries = 0;
+            unreadableFieldNames.Clear();
+
             foreach (var kvp in expressions)
             {
                 var key = kvp.Key;
@@ -175,11 +181,12 @@
                 if (didParse)
                 {
                     doubleFactor.setEntered(parsedDouble);
-
+                    nReadableEntries++;
                 }
                 else
                 {
                     doubleFactor.Reset();
+                    unreadableFieldNames.Add(key);
                 }
             }
 
@@ -197,6 +204,9 @@
 			var fieldName = this.CurrentExpressionKey;
 			var element = this.GetTriangleSolverElement();
 			element.UpdateExpression(fieldName, state);
+
+            // A hint describes the entries as they were at the last solve, so an edit outdates it.
+            RestoreGeneralPrompt();
 
             bool isSolved = DataEntryTriangle.State.IsSolved();
             if (isSolved)
@@ -251,7 +261,14 @@
 			ourTriangle.ClearCalculatedValues();
 			TriangleForSolver solvedTriangle = this.SolvedTriangle();
 			SolverStateEnum state = solvedTriangle.State;
-			string instructions = Instructions(state);
+			// A hint about the entries is preferred to the general text for the state.
+			string instructions = EntryHint(state);
+			isShowingEntryHint = (instructions != null);
+			if (!isShowingEntryHint)
+			{
+				instructions = Instructions(state);
+			}
+
 			// Reading this property also solves DataEntryTriangle itself, because the getter calls
 			// Solve on it.
 			var triangle = this.DisplayTriangle;
@@ -326,8 +343,84 @@
 
 
         /// <summary>
+        /// How many entries the last UpdateDataEntryTriangle read as numbers.
+        /// </summary>
+        int nReadableEntries = 0;
+
+        /// <summary>
+        /// Names of the fields whose text the last UpdateDataEntryTriangle could not read as a
+        /// number. Blank fields are not listed.
+        /// </summary>
+        readonly List<string> unreadableFieldNames = new List<string>();
+
+        /// <summary>
+        /// True while the instructions on screen came from EntryHint.
+        /// </summary>
+        bool isShowingEntryHint = false;
+
+
+        /// <summary>
+        /// Says what the entries still lack, or returns null when the general text from
+        /// Instructions should be shown. Unreadable entries are reported first, because correcting
+        /// them may be all that is needed.
+        /// </summary>
+        string EntryHint(SolverStateEnum state)
+        {
+            bool needsInput = state == SolverStateEnum.Unattempted
+                || state == SolverStateEnum.NotEnoughValues
+                || state == SolverStateEnum.InfinitelyManySolutions;
+            if (!needsInput)
+            {
+                return null;
+            }
+
+            if (unreadableFieldNames.Count == 1)
+            {
+                return "The entry for " + unreadableFieldNames[0] + " is not a number.";
+            }
+
+            if (unreadableFieldNames.Count > 1)
+            {
+                string names = string.Join(", ", unreadableFieldNames);
+                return "The entries for " + names + " are not numbers.";
+            }
+
+            if (state == SolverStateEnum.InfinitelyManySolutions)
+            {
+                return "Three angles set the shape but not the size.  Enter one side as well.";
+            }
+
+            switch (nReadableEntries)
+            {
+                case 1:
+                    return "Enter two more values.  At least one of the three must be a side.";
+                case 2:
+                    return "Enter one more value.  At least one of the three must be a side.";
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces a hint from EntryHint with the general prompt. Any other instructions are left
+        /// as they are.
+        /// </summary>
+        void RestoreGeneralPrompt()
+        {
+            if (isShowingEntryHint)
+            {
+                isShowingEntryHint = false;
+                var element = this.GetTriangleSolverElement();
+                element.CreateOrUpdateInstructions(Instructions(SolverStateEnum.Unattempted));
+            }
+        }
+
+
+        /// <summary>
         /// Unattempted, NotEnoughValues and InfinitelyManySolutions share the same prompt, so a set
-        /// of three angles alone is asked to add a side. Any state not listed here throws.
+        /// of three angles alone is asked to add a side. Solve shows the text from EntryHint
+        /// instead when there is one. Any state not listed here throws.
         /// </summary>
         public static string Instructions(SolverStateEnum state)
         {
@@ -424,6 +517,7 @@
             base.ClearAll();
             var element = this.GetTriangleSolverElement();
             element.ClearAllFields();
+            RestoreGeneralPrompt();
         }
 
 
@@ -472,7 +566,8 @@
 
         /// <summary>
         /// With exactly three values entered the press depends on the state. While entering values
-        /// it solves and returns without activating the field. While a solution is shown, pressing
+        /// it solves, and activates the field only if no solution was found, so that the user can
+        /// go on to correct or complete the entries. While a solution is shown, pressing
         /// a field the user entered clears only the results. Pressing a calculated field clears
         /// everything. For example, with a=3, b=4, c=5 solved, pressing angle A clears all entries
         /// and then activates A. With any other count the field is simply activated.
@@ -502,7 +597,12 @@
                         break;
                     case SolverContextState.EnteringValues:
                         Solve();
-                        return;
+                        if (this.SolverContextState == SolverContextState.DisplayingSolution)
+                        {
+                            return;
+                        }
+
+                        break;
 
 
                 }
